The reset-Z module's shared texts can describe failure but not outcome. There is a heading for errors and statuses, yet everything under it is an error. A run over a mixed selection can lower some objects, find others already at zero, meet some with no usable Z source and fail on the rest, and there is no agreed wording for that.

Provide one readable Russian summary built from those four counts, leaving out empty ones, with a plain phrase when everything was already at zero. Existing texts, message names and tolerances must stay as they are. Showing the summary in the panel is separate work.

The region titled «Ошибки и статусы» promises two things and delivers one. The constants I can point to in it, ERROR_PROJECT_NOT_OPEN, ERROR_MODEL_NOT_READY, ERROR_NO_SELECTION and ERROR_RESET_FAILED, all explain why nothing happened or that something went wrong. No text says what a reset actually achieved. ERROR_RESET_FAILED, «Ошибка при сбросе Z», is all or nothing, and it misleads when nine objects out of ten went through.

The need is real because a reset is naturally a mixed affair. The service already increments an AlreadyZero counter and moves on when an offset is within OFFSET_TOLERANCE, so it distinguishes "nothing to do" from "done". The model also refuses a reset when the kind is ZSourceKind.None, so objects without a source are a third group. Objects that stay off zero after the attempt are a fourth. I take these four as the vocabulary of the summary: reset, already zero, no source, failed.

I could add only four label constants and let each caller glue them together. That leaves the awkward decisions, such as which counts to omit, in what order and with what separator, to whoever writes the text, and the native side and the page could easily drift apart. A small pure function beside the labels settles those decisions once. It takes plain integers instead of the service's result object, because I would otherwise have to assume the shape of a type this class has no reason to know. The cost is four int arguments in a row that can be swapped by mistake, so each one gets its own parameter comment, and named arguments at the call would be sensible.

For the wording I use a label, a colon and a number, as in «Z сброшен: 3». Full sentences would need Russian plural agreement, one form for 1, another for 2 to 4, another for 5 and up, with the exceptions at 11 to 14. That is a lot of machinery for a status line, and the colon form is correct for any number. Each label starts with a capital and the pieces are joined with a full stop and a space, because any of them may end up first when the earlier counts are zero.

Two outcomes deserve their own phrase. If only the already-zero count is positive, «Уже на нуле: 4» is accurate but leaves the user wondering whether the button worked, so the function answers «Сбрасывать нечего: Z уже равен нулю». That reads correctly for one object as well as for many. If no count is positive, nothing was processed, and the existing ERROR_NO_SELECTION text is the honest answer; reusing it avoids a second phrase for the same situation. Both checks look at the collected pieces and not at a sum of the arguments, so an empty string can never come out, even if a caller passes a negative number by mistake.

Take a selection where three objects are lowered, two are already at zero, one has no source and none fail. Today the constants offer nothing suitable: the closest is «Ошибка при сбросе Z», which would be false. With the new function the arguments 3, 2, 1, 0 give «Z сброшен: 3. Уже на нуле: 2. Без источника Z: 1», and the failure part is absent because its count is zero. The arguments 0, 4, 0, 0 give «Сбрасывать нечего: Z уже равен нулю».

The surrounding text has to follow. The old region becomes «Ошибки», since that is what it contains, and the statuses get a region of their own. The class summary stops claiming the class holds only constants. The comment on ZSourceKind.None says that such an object cannot be reset and is counted separately, which ties the enum member to the third label. The file also needs System.Collections.Generic for the list of pieces.

Nothing existing changes in value. OFFSET_TOLERANCE and the error strings keep their contents, and None stays 0, so the comparisons in the service and the CanReset check behave as they do now. The new function has no caller yet. The handler probably assembles its own result payload for the page, and whether the page already composes some wording from the counts still has to be checked before the summary is sent there; otherwise the user could see the outcome twice.

A test should pin the exact strings for the mixed case and for the all-zero case, and confirm that 0, 0, 0, 0 returns ERROR_NO_SELECTION. It is also worth checking a failure-only run, where 0, 0, 0, 2 must give «Не удалось сбросить: 2» with no leading separator, and the pair 0, 4, 0, 1, where the already-zero phrase must give way to «Уже на нуле: 4. Не удалось сбросить: 1». That last one guards the most harmful mistake, telling the user there was nothing to do when an object in fact failed.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 namespace RenteVo.Modules.ResetZ
 {
     /// <summary>
-    /// Константы модуля «Сброс Z».
+    /// Константы модуля «Сброс Z» и текст итога сброса.
     /// </summary>
     internal static class ResetZConstants
     {
@@ -37,7 +39,7 @@
         /// <summary>Заголовок окна подтверждения при ручном вводе высоты.</summary>
         public const string MESSAGE_HEADER = "Сброс Z";
 
-        #region Ошибки и статусы
+        #region Ошибки
 
         /// <summary>Проект не открыт.</summary>
         public const string ERROR_PROJECT_NOT_OPEN = "Проект не открыт";
@@ -54,6 +56,25 @@
 
         #endregion
 
+        #region Статусы
+
+        /// <summary>Подпись счётчика сброшенных объектов.</summary>
+        public const string STATUS_RESET = "Z сброшен";
+
+        /// <summary>Подпись счётчика объектов, которые уже были на нуле.</summary>
+        public const string STATUS_ALREADY_ZERO = "Уже на нуле";
+
+        /// <summary>Подпись счётчика объектов без источника Z.</summary>
+        public const string STATUS_NO_SOURCE = "Без источника Z";
+
+        /// <summary>Подпись счётчика объектов, которые сбросить не удалось.</summary>
+        public const string STATUS_FAILED = "Не удалось сбросить";
+
+        /// <summary>Все обработанные объекты уже были на нуле.</summary>
+        public const string STATUS_NOTHING_TO_RESET = "Сбрасывать нечего: Z уже равен нулю";
+
+        #endregion
+
         #region Допуски
 
         /// <summary>Допуск сравнения высоты, мм.</summary>
@@ -63,6 +84,39 @@
         public const double OFFSET_TOLERANCE = 1e-06;
 
         #endregion
+
+        #region Итог сброса
+
+        /// <summary>Собрать текст итога сброса; пустые счётчики в него не попадают.</summary>
+        /// <param name="reset">Сколько объектов сброшено.</param>
+        /// <param name="alreadyZero">Сколько объектов уже было на нуле.</param>
+        /// <param name="noSource">Сколько объектов не имеет источника Z.</param>
+        /// <param name="failed">Сколько объектов сбросить не удалось.</param>
+        public static string FormatResetSummary(int reset, int alreadyZero, int noSource, int failed)
+        {
+            var parts = new List<string>();
+            AppendCount(parts, STATUS_RESET, reset);
+            AppendCount(parts, STATUS_ALREADY_ZERO, alreadyZero);
+            AppendCount(parts, STATUS_NO_SOURCE, noSource);
+            AppendCount(parts, STATUS_FAILED, failed);
+
+            if (parts.Count == 0)
+                return ERROR_NO_SELECTION;
+
+            // Единственная часть — «уже на нуле»: вместо счётчика понятная фраза
+            if (parts.Count == 1 && alreadyZero > 0)
+                return STATUS_NOTHING_TO_RESET;
+
+            return string.Join(". ", parts);
+        }
+
+        private static void AppendCount(List<string> parts, string label, int count)
+        {
+            if (count > 0)
+                parts.Add(label + ": " + count);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -70,7 +124,7 @@
     /// </summary>
     internal enum ZSourceKind
     {
-        /// <summary>Источник не определён.</summary>
+        /// <summary>Источник не определён: сбросить Z нельзя, такие объекты считаются отдельно.</summary>
         None = 0,
 
         /// <summary>Положение объекта.</summary>
